A particle system whose settings ask for more than 8192 particles draws garbage. Its quads are indexed with 16-bit values, so once corner numbers pass the 16-bit limit they wrap to negative values. Later quads then turn into stray or missing triangles, and the whole batch may fail to draw. Large smoke or trail pools should draw as correctly as small ones, still oldest first and still without per-frame allocation, on hardware that only accepts 16-bit indices. Pools of 8192 or fewer should look exactly as they do now.

Each pool slot owns four consecutive entries in `vertices`, and `indices` holds six entries per slot that make two triangles out of those four corners. `Initialize` builds the index list once, for the whole pool, by casting `v`, `v + 1`, `v + 2` and `v + 3` to `short`, where `v = i * 4`. `Draw` then sends everything in one `DrawUserIndexedPrimitives` call with a vertex offset of 0, `count * 4` vertices and `count * 2` triangles.

The cast is where things go wrong. A `short` holds up to 32767. The last slot that stays in range is `i = 8191`, because `v = 32764` and `v + 3 = 32767`. Slot 8192 gives `v = 32768`, and `(short)32768` is -32768. For `MaxParticles = 10000` every slot from 8192 to 9999 gets negative indices. Once more than 8192 particles are alive, the draw call reads those entries. Depending on the driver, that either produces triangles stretched to unrelated vertices or is rejected outright. Nothing in `Initialize` caps `settings.MaxParticles`, so a subclass that asks for a large smoke pool gets this with no warning.

I don't want to switch `indices` to `int[]`. That would fix the wrap, but 32-bit indices are not available on every graphics profile XNA supports. This class is the shared base for every effect in the game, so it shouldn't quietly narrow where the game can run. Clamping `MaxParticles` to 8192 is also wrong, because it silently gives a subclass less than it asked for. Drawing the pool in several calls is the fix that keeps 16-bit indices and keeps every particle.

The key fact is that `DrawUserIndexedPrimitives` takes a vertex offset, and its indices are read relative to that offset. So if the index list numbers corners from the start of one batch rather than from the start of the pool, the same list works for every batch. Each batch just starts reading at a different offset. That means `indices` only needs to cover one batch, sized by a constant derived from `short.MaxValue`: `(short.MaxValue + 1) / 4`, which is 8192 quads. The highest corner a batch can name is then 8191 * 4 + 3 = 32767, exactly the largest `short`.

In `Initialize` the single loop currently fills texture coordinates and indices together. I'll split it in two. Texture coordinates still belong to every pool slot, so that loop still runs to `max`. The index loop runs only to `Math.Min(max, MaxParticlesPerBatch)`, and `indices` is allocated with that many slots times six. For pools of 8192 or fewer, this is the same array with the same contents as today. For larger pools the index list stops at 8192 slots and never wraps. Total memory also drops a little, since the index list no longer grows with the pool.

In `Draw`, the vertex-building loop stays as it is: it already writes slot `i` into `vertices[i * 4]` to `vertices[i * 4 + 3]` for the whole live range. Only the final call changes, into a loop over `first = 0, 8192, 16384, ...` while `first < count`. Each iteration draws `Math.Min(count - first, MaxParticlesPerBatch)` quads: vertex offset `first * 4`, that many times four vertices, index offset 0, and that many times two triangles.

The pass is applied once before the loop. The effect parameters and device states don't change between batches, so one `Apply` covers all the calls. The saved blend, depth and rasterizer states are still restored after the last batch, as they are now after the single call.

Ordering matters here, because the class promises that alpha-blended systems draw oldest first. `Update` keeps live particles packed and in insertion order. The batches walk that packed range from the front, so batch one holds the oldest 8192 particles and later batches hold newer ones. Within each batch the triangles are in slot order, as before. Together that is the same back-to-front-by-age order a single call would have given, so blending looks the same.

Take `MaxParticles = 10000` with 9000 live particles. Today `indices` has 60000 entries, and those for slots 8192 to 8999 name corners starting at -32768. The single call asks for 36000 vertices and 18000 triangles, and the last 808 quads come out wrong. With batching, `indices` has 49152 entries running 0 to 32767. The first call draws 8192 quads from vertex offset 0, with 32768 vertices and 16384 triangles. The second call draws 808 quads from vertex offset 32768, with 3232 vertices and 1616 triangles. Every corner index stays in range.

Now a small pool: `MaxParticles = 100` with 40 live particles. Today that is one call with offset 0, 160 vertices and 80 triangles. With batching, the loop runs once with `first = 0` and a batch count of `Math.Min(40, 8192) = 40`, which gives the very same call. The index array is still 600 entries and identical. Small systems see no difference at all.

A few edge cases. A pool of exactly 8192 is a single batch whose largest index is 32767, so it still fits. A pool of 0 gives a zero-length index array. `Draw` already returns early when `count == 0`, so the loop never runs with nothing to draw. When `count` is an exact multiple of 8192, the last batch is full and the loop ends because `first` reaches `count`, so no empty call is made.

Triangle counts per call top out at 16384, well under any per-call primitive limit the profiles impose, so batching doesn't introduce a second limit.

Some comments become false and need to follow. The summary on `Draw` says it draws them "in one call", which will no longer hold for large pools. The comment on the `vertices` and `indices` fields calls the index list fixed for the pool; it now covers one batch. The file's opening comment describes how `Draw` works, so it should mention that big pools take several calls with a shared index list, and that the oldest-first order holds across batches. Nothing public changes: `AddParticle`, `Camera`, `InitializeSettings` and the overrides keep their signatures. Every subclass keeps filling `ParticleSettings` the same way, and the manager keeps driving the systems as before.

A test should pin down the boundary. Initialize a system with `MaxParticles` of 8192 and of 8193. In both cases every entry of `indices` should be non-negative and at most 32767, and the array length should be 49152 in both. Then fill a 10000-particle pool, and check that drawing issues two calls with vertex offsets 0 and 32768 and quad counts 8192 and 1808. Also check that a 100-particle system still issues exactly one call with the same counts as today.

@@ -2,10 +2,12 @@
  * Base for every particle effect in the game. A subclass only fills in a ParticleSettings from
  * InitializeSettings; this class does the rest on the CPU. AddParticle puts a particle in a
  * fixed-size pool, Update ages the pool and retires particles past their lifetime, and Draw turns
- * each live particle into a camera-facing textured quad drawn with a BasicEffect. Live particles
- * stay packed at the front of the pool in the order they were added, so alpha-blended systems
- * draw oldest first and nothing is allocated per frame. The ParticleManager drives each system
- * directly; systems are not added to Game.Components themselves.
+ * each live particle into a camera-facing textured quad drawn with a BasicEffect. Indices are
+ * 16-bit, so a pool larger than one batch of quads is drawn in several calls that share one
+ * index list. Live particles stay packed at the front of the pool in the order they were added,
+ * so alpha-blended systems draw oldest first, across batches too, and nothing is allocated per
+ * frame. The ParticleManager drives each system directly; systems are not added to
+ * Game.Components themselves.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,7 +39,15 @@
         float currentTime;
 
         /// <summary>
-        /// Four corners per pool slot, rebuilt each Draw, and a fixed two-triangle index list.
+        /// The most quads one draw call can index with 16-bit indices: their corners are
+        /// numbered 0 to short.MaxValue.
+        /// </summary>
+        const int MaxParticlesPerBatch = (short.MaxValue + 1) / 4;
+
+        /// <summary>
+        /// Four corners per pool slot, rebuilt each Draw, and a fixed two-triangle index list
+        /// covering one batch. Each batch reads its own run of vertices through the draw call's
+        /// vertex offset, so the same indices serve every batch.
         /// </summary>
         VertexPositionColorTexture[] vertices;
         short[] indices;
@@ -81,11 +91,12 @@
             InitializeSettings(settings);
 
             int max = settings.MaxParticles;
+            int batchSize = Math.Min(max, MaxParticlesPerBatch);
             particles = new ParticleVertex[max];
             vertices = new VertexPositionColorTexture[max * 4];
-            indices = new short[max * 6];
-
-            // Texture coordinates and indices never change, so they are filled in once here.
+            indices = new short[batchSize * 6];
+
+            // Texture coordinates never change, so they are filled in once here for every slot.
             for (int i = 0; i < max; i++)
             {
                 int v = i * 4;
@@ -93,7 +104,13 @@
                 vertices[v + 1].TextureCoordinate = new Vector2(1, 0);
                 vertices[v + 2].TextureCoordinate = new Vector2(1, 1);
                 vertices[v + 3].TextureCoordinate = new Vector2(0, 1);
-
+            }
+
+            // The indices never change either. They number corners from the start of a batch,
+            // not of the pool, so they stay within short range however large the pool is.
+            for (int i = 0; i < batchSize; i++)
+            {
+                int v = i * 4;
                 int n = i * 6;
                 indices[n] = (short)v;
                 indices[n + 1] = (short)(v + 1);
@@ -203,8 +220,9 @@
         }
 
         /// <summary>
-        /// Builds one quad per live particle, facing the camera, and draws them in one call
-        /// with the settings' blend state, reading but not writing depth.
+        /// Builds one quad per live particle, facing the camera, and draws them oldest first in
+        /// as few calls as 16-bit indices allow, with the settings' blend state, reading but not
+        /// writing depth.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -265,7 +283,13 @@
             effect.View = view;
             effect.Projection = Camera.Projection;
             effect.CurrentTechnique.Passes[0].Apply();
-            device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, 0, count * 4, indices, 0, count * 2);
+            // Each batch starts reading vertices at its first particle's corners, so the shared
+            // batch-relative indices land on the right quads.
+            for (int first = 0; first < count; first += MaxParticlesPerBatch)
+            {
+                int batchCount = Math.Min(count - first, MaxParticlesPerBatch);
+                device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, first * 4, batchCount * 4, indices, 0, batchCount * 2);
+            }
 
             device.BlendState = oldBlendState;
             device.DepthStencilState = oldDepthStencilState;
